When a user picks a health provider or a friend to share a health record with, the confirmation only says "the selected health provider" or "the selected friend / family member". A mis-tap therefore cannot be noticed before OK is pressed. The confirmation should say who will receive the record, by name and email address where we hold them, and keep today's wording where we hold neither.

Both confirmation dialogs use a fixed sentence. The provider one asks about "the selected health provider" and the friend one about "the selected friend / family member", whichever entry was chosen. Yet selectedProvider and selectedFriend are already in hand at that point, since the OK handlers pass them to ShareRecords. The dialog is the last stop before a health record goes to someone else, and it leaves out the one fact the user needs to check. A tap on the neighbouring entry produces exactly the same question as the intended tap.

I want the sentence to keep its shape and only swap the vague phrase for the recipient. The name comes from MainContact for a provider and Name for a friend, and the address from Email on both. I show the address as well as the name because two entries can carry similar names, and the address is most likely where the request is sent. MainContact may be a person and not the practice as the user knows it, so it still has to be checked against what the selection page displays; the address beside it helps in either case. Putting the name in the dialog title would be shorter, but the title is the same in both dialogs and the question itself is what people read.

Either field may be empty, so plain concatenation could give "with  ()?" or a bare pair of brackets. Both dialogs need the same rule, so I put it in one small static helper, DescribeRecipient, instead of writing the conditions twice. It returns the name with the address in brackets when both are present, whichever one exists when only one does, and the old phrase when neither does. I treat whitespace as empty, because a name of one space would otherwise leave a hole in the sentence. The old phrase is passed in by each caller, since the two dialogs word it differently.

Take a provider whose MainContact is "Front Desk" and whose Email is null. Today the dialog asks "Are you sure you wish to share the record with the selected health provider? Click OK to continue"; afterwards it asks "Are you sure you wish to share the record with Front Desk? Click OK to continue". For a friend with an empty Name and an empty Email, the text is the same before and after: "Are you sure you wish to share the record with the selected friend / family member? Click OK to continue".

The buttons and their handlers stay as they are, so what OK and Cancel do is unaffected. Opening the screen from the record's Share action does not depend on this text either. A test should pin the four combinations of name and address for each dialog, plus a whitespace-only name, and confirm that the recipient named is the one handed to ShareRecords. Any existing check that matches the old confirmation sentence for a recipient with details would need its expected text updated.

@@ -50,6 +50,27 @@
             {
                 progressDialog.Dismiss();
             }
+
+            /// <summary>
+            /// Says who a record is about to go to: the name followed by the email in brackets, or
+            /// whichever of the two is known. The fallback phrase is used when neither is.
+            /// </summary>
+            static string DescribeRecipient(string name, string email, string fallback)
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(name);
+                bool hasEmail = !string.IsNullOrWhiteSpace(email);
+
+                if (hasName && hasEmail)
+                {
+                    return name + " (" + email + ")";
+                }
+                if (hasName)
+                {
+                    return name;
+                }
+                return hasEmail ? email : fallback;
+            }
+
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
             {
                 var prefix = "hybrid:";
@@ -78,7 +99,9 @@
 
                     AlertDialog.Builder providerDialog = new AlertDialog.Builder(_context);
                     providerDialog.SetTitle("Melviren");
-                    providerDialog.SetMessage("Are you sure you wish to share the record with the selected health provider? Click OK to continue");
+                    // Naming the recipient lets the user catch a wrong selection before sharing.
+                    var providerText = DescribeRecipient(selectedProvider.MainContact, selectedProvider.Email, "the selected health provider");
+                    providerDialog.SetMessage("Are you sure you wish to share the record with " + providerText + "? Click OK to continue");
                     providerDialog.SetCancelable(false);
                     // The provider is captured now, and nothing is sent until OK is pressed.
                     providerDialog.SetPositiveButton("OK", (s, ev) => { ShareRecords(selectedProvider); });
@@ -99,7 +122,8 @@
 
                     AlertDialog.Builder friendDialog = new AlertDialog.Builder(_context);
                     friendDialog.SetTitle("Melviren");
-                    friendDialog.SetMessage("Are you sure you wish to share the record with the selected friend / family member? Click OK to continue");
+                    var friendText = DescribeRecipient(selectedFriend.Name, selectedFriend.Email, "the selected friend / family member");
+                    friendDialog.SetMessage("Are you sure you wish to share the record with " + friendText + "? Click OK to continue");
                     friendDialog.SetCancelable(false);
                     friendDialog.SetPositiveButton("OK", (s, ev) => { ShareRecords(selectedFriend); });
                     friendDialog.SetNegativeButton("Cancel", (s, ev) => { });
